FirebaseDatabaseManager repeats the same plumbing in save, remove and load. Each one builds the record's path from the root reference by hand. Each one also wraps the returned task in an identical main-thread continuation that only forwards it to the caller's callback. Save nests its whole body inside the signed-in check just to reach a null fallback at the bottom.

These copies make it easy for the three operations to drift apart, for example in how a path is formed or which thread gets the result. I want that shared logic written once and save's control flow made flatter.

Behaviour must not change: the same paths, the same callbacks with the same tasks or nulls, and the same log lines.

All three data methods in the manager follow the same pattern. Each takes the root `_reference`, calls `Child` with a type name and then `Child` with `data.Id`, and starts an asynchronous Firebase call on the result. It then calls `ContinueWithOnMainThread` with a lambda whose only job is to pass the finished task to the caller's `UnityAction`. Save and remove use `data.GetType().Name` as the type name. Load uses `typeof(T).Name`, and a comment there describes this difference.

The duplication has two parts. The first is the two-level `Child` chain, written out three times. The second is the continuation lambda that forwards the task, written out three times with a different callback name each time. Neither part carries any logic of its own, but together they make up most of each method's body. A future change to how a record's path is formed, or to how results reach the main thread, would have to be made in three places.

I plan to add two small private members next to `Initialize`. The first builds a record's reference from a type name and an id. It takes the type name as a plain string rather than deriving it from the data, because the callers need different derivations. Save and remove pass the runtime type name and load passes `typeof(T).Name`. If the helper took only the data object, it would quietly erase the distinction the load comment describes, so the choice of name stays at each call site.

The second member takes a task and a `UnityAction` of the same task type, and calls the action from `ContinueWithOnMainThread`. I am making it generic over `TTask` constrained to `Task`, so the same helper serves save and remove (`Task`) as well as load (`Task<DataSnapshot>`). The type argument is inferred from the task, so each call site needs no annotation. Inside, the continuation ignores its own parameter and passes the captured task instead. `ContinueWithOnMainThread` hands the continuation the same task it was called on, so the callback receives exactly the object it receives today. Because the constraint is only `Task`, overload resolution picks the non-generic `Task` extension, and no `Task<T>` inference can go wrong.

Another option is to fold the signed-in check into a shared helper as well. I am leaving it inline. Remove has no such check today, and giving it one would change what happens for a signed-out caller. Save and load also differ around that check, since save may call `Initialize` first and load logs before and inside its branches. A common helper would either change behaviour or grow parameters just to keep those differences.

With the helpers in place, save's happy path is only a path, a JSON string and one call. I am turning its `if`/`else` into an early return. When no user is signed in, it invokes `onSaveCompleted` with null and returns, exactly as the `else` branch did. The `_reference == null` re-initialisation stays above the check, unchanged and in the same order.

Load keeps its current shape. It has two separate null fallbacks, one for no user and one for a null reference, and its `ChildChanged` re-subscription block sits between them. Flattening load would mostly re-indent that block without removing any duplication. There I only swap the hand-built path for the helper, and swap the raw continuation for the generic one. The lambda still logs "Task is not null" or "Task is null" before forwarding, so that log line survives.

Two examples pin down the behaviour. Suppose a signed-in user saves a record whose runtime type is `Score` with Id "7". Today the code writes the JsonUtility JSON to `Score/7` and, on the main thread, calls `onSaveCompleted` with the `SetRawJsonValueAsync` task. After the refactor the type name is still `data.GetType().Name`, giving `Score`, so the helper produces the same `Score/7` reference. The same JSON goes through `SetRawJsonValueAsync`, and the same task reaches the callback through `ContinueWithOnMainThread`. If no user is signed in, both versions call `onSaveCompleted(null)` and touch nothing else.

Now suppose an object of a derived type is passed to load through a variable of its base type. Today the path uses `typeof(T).Name`, which is the base type's name. The new call passes `typeof(T).Name` explicitly to the helper, so it still reads from the base type's path. The explanatory comment therefore stays true, and I keep it beside the call.

Remove also keeps its exact behaviour. It still has no user check and no initialisation, and it still throws if `_reference` is null. The exception now comes from inside the helper rather than the method body, and that makes no difference to callers. Profile saving goes through `SaveToDatabase(this, task => ...)` with a lambda typed as `UnityAction<Task>`, and that still binds, because the save signature does not change.

A test for this should save a record as one type, load it through a base-type variable, and check that the load reads the base-type path. Further tests should check that a signed-out save or load gets a null task, and that callbacks run on the main thread with a non-null task when signed in. The message tests use only the static `MessageDatabase`, which this refactor leaves alone.

@@ -34,6 +34,18 @@
         
         base.Initialize();
     }
+
+    // Builds the reference for one record: the type name as the first child, the record's Id below it.
+    DatabaseReference GetDataReference(string typeName, string id)
+    {
+        return _reference.Child(typeName).Child(id);
+    }
+
+    // Hands the finished task to the callback on Unity's main thread, as every database call here does.
+    static void InvokeOnMainThread<TTask>(TTask task, UnityAction<TTask> onCompleted) where TTask : Task
+    {
+        task.ContinueWithOnMainThread(_ => onCompleted?.Invoke(task));
+    }
     
     public void SaveToDatabase<T>(T data,UnityAction<Task> onSaveCompleted) where T : IBaseData
     {
@@ -41,32 +53,24 @@
         // is now online.
         if(_reference == null) Initialize();
         
-        if (FirebaseAuthenticationManager.User != null)
-        {
-            // The path is the runtime type name followed by Id. For example, a record of type
-            // Score with Id 7 is written to Score/7 as JsonUtility JSON, replacing whatever was
-            // stored there.
-            var dRef = _reference.Child(data.GetType().Name).Child(data.Id);
-            var json = JsonUtility.ToJson(data);
-            
-            dRef.SetRawJsonValueAsync(json).ContinueWithOnMainThread(task =>
-            {
-                onSaveCompleted?.Invoke(task);
-            });
-        }
-        else
+        if (FirebaseAuthenticationManager.User == null)
         {
             onSaveCompleted?.Invoke(null);
+            return;
         }
+
+        // The path is the runtime type name followed by Id. For example, a record of type
+        // Score with Id 7 is written to Score/7 as JsonUtility JSON, replacing whatever was
+        // stored there.
+        var dRef = GetDataReference(data.GetType().Name, data.Id);
+        var json = JsonUtility.ToJson(data);
+        InvokeOnMainThread(dRef.SetRawJsonValueAsync(json), onSaveCompleted);
     }
     
     public void RemoveFromDatabase<T>(T data, UnityAction<Task> onRemoveCompleted) where T : IBaseData 
     {
-        var dRef = _reference.Child(data.GetType().Name).Child(data.Id);
-        dRef.RemoveValueAsync().ContinueWithOnMainThread(task =>
-        {
-            onRemoveCompleted?.Invoke(task);
-        });
+        var dRef = GetDataReference(data.GetType().Name, data.Id);
+        InvokeOnMainThread(dRef.RemoveValueAsync(), onRemoveCompleted);
     }
 
     public void LoadFromDatabase<T>(T data, UnityAction<Task<DataSnapshot>> onLoadCompleted,
@@ -77,7 +81,7 @@
         {
             // Load builds the path from typeof(T), while save and remove use the runtime type. An
             // object passed as its base type is therefore read from the base type's path.
-            var dRef = _reference.Child(typeof(T).Name).Child(data.Id);
+            var dRef = GetDataReference(typeof(T).Name, data.Id);
             Debug("Data reference " + (dRef != null ? "Not Null" : "Null"));
             if (dRef != null)
             {
@@ -89,7 +93,7 @@
                     dRef.ChildChanged += onDataChanged;
                 }
     
-                dRef.GetValueAsync().ContinueWithOnMainThread(task =>
+                InvokeOnMainThread(dRef.GetValueAsync(), task =>
                 {
                     Debug("Task is " + (task == null ? "null" : "not null"));
                     onLoadCompleted?.Invoke(task);
